Bringing in several terrains currently means making one load call per key. Each call fetches its bundle even when the terrain is already held. Overlapping calls on one loader disturb each other because they share the current key.

A caller should be able to ask for a set of terrains in one go. They should load one after another, with no fetch for repeated or already held keys unless overwriting is requested, and overall progress should be readable. Clearing the loader should end the set and leave none of its terrains behind. Single loads keep their signature, but each must check its own key.

The loader works on one terrain at a time. A load yields on the bundle fetch first and only afterwards asks whether the dictionary already has the key. For an area made of several terrains, the caller has to write the loop itself, and a terrain that is already held still costs a bundle fetch before the check decides that nothing is needed.

Starting the loads side by side does not help. The check after the fetch reads m_terrainKey, which is a field of the loader and not a value belonging to that call. Suppose a load of "hill_02" is waiting on its bundle and another call for "hill_01", already held, sets the field. When the first call resumes it asks about "hill_01", finds it, and skips the asset load, so "hill_02" never arrives. Asking about the terrainKey parameter gives the right answer for that step: "hill_02" is absent, so its asset load goes ahead.

That correction does not make overlapping loads safe in general. The URL is also held on the loader, and the bundle itself is probably kept in the base class as well. So the set has to run strictly in order, each terrain finishing its fetch, asset load and unload before the next begins. I reuse loadTerrainResource for each key through the same StartTask and UntilDone pattern, which keeps the bundle sequence in one place. A parallel version would need separate state per terrain, and that reaches into the base class.

Before loading anything, the batch works out what is really needed. It walks the requested keys, drops repeats, and drops keys already held unless overWrite is set. With "hill_01" in the dictionary and a request for "hill_01", "hill_02", "hill_02", "hill_03", four single calls today fetch four bundles. The batch goes through two, "hill_02" and "hill_03". With overWrite set it goes through three, because the repeat is still dropped but "hill_01" is loaded again.

Progress is the number of terrains finished divided by the number needed. In the example it reads 0 at the start, 0.5 after "hill_02" and 1 after "hill_03". If every requested key is already held the total is 0, so I return 1 in that case and avoid dividing zero by zero. The figure counts terrains gone through, whether or not an asset came out of the bundle. A caller who needs to know that can look in the dictionary it shares with the loader. Counting only successes would leave a loading bar stuck below full because of one bad bundle.

Two batches on the same loader must not interleave either. A second one waits, frame by frame, until the running one is finished, and only then decides which keys it needs. That order matters: if the first batch has just brought in "hill_03", the second should see it as held. Because the wait can last some time, the requested keys are copied at the start, so a caller who reuses its list cannot change the request midway.

Clearing is the delicate case. Today clear empties the dictionary and resets the key and URL, but it has no means of telling a load in progress to stop. A batch that simply carried on would refill the dictionary the caller has just emptied. I therefore keep a count that clear raises. Each batch remembers the value it started with and gives up once it differs, and a batch that is still waiting its turn gives up in the same way.

The terrain in flight at that moment cannot be interrupted safely, since its bundle still has to be unloaded. So the batch lets it finish, then removes its key and drops m_asset. Because the running mark is lowered only after that removal, a caller can clear and immediately start a new set: the new batch waits for the old terrain to be put away and then looks at a clean dictionary. A plain boolean for cancelling would fail here, because the new batch would have to reset it, possibly before the old one had read it.

There is one limit I accept. If someone stops the batch coroutine from outside, the running mark stays up and later batches wait forever. Lowering the mark in clear would cure that, but it would bring back the overlap between the old terrain and the new set. I state in the comment that clear is the way to stop a batch. It also remains to be checked that the base class does not call clear as part of its own unload step; it probably does not, since that would empty the dictionary after each load.

For existing callers, the single load keeps its signature and its sequence of fetch, optional asset load and unload. Its result differs only when the shared key changes during the fetch. I leave its early fetch alone, so a single load of a held terrain still goes through the bundle as before; only the batch avoids it.

Tests should pin down the filtered list for the example above with and without overWrite, and the progress values including the empty case. They should also clear during the second terrain and confirm that the dictionary ends up empty and the third is never fetched. A last one should clear and start a new set at once, expecting only the new set's terrains at the end.

@@ -2,7 +2,8 @@
  * Loads a terrain asset from a bundle named after the terrain key and keeps it in a key-to-object
  * dictionary, which the two-argument constructor lets the caller share. Each call fetches the
  * bundle, loads the asset of the same name only when the key is absent or overWrite is set, and
- * unloads the bundle at the end.
+ * unloads the bundle at the end. A batch call does this for several keys, one after another, and
+ * does not fetch the bundles of keys it has no need to load.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// When the shared constructor was used, this empties the caller's dictionary. It also resets
-    /// the current key and URL.
+    /// the current key and URL, and ends every batch that is running or waiting.
     /// </summary>
     public override void clear()
     {
@@ -61,6 +62,9 @@
         }
         m_terrainKey = string.Empty;
         m_url = string.Empty;
+        m_clearCount++;
+        m_batchTotal = 0;
+        m_batchDone = 0;
         m_asset = null;
     }
 
@@ -75,7 +79,7 @@
 
         yield return m_mono.StartTask(loadBundleFlow()).UntilDone;
 
-        if (overWrite || !m_terrain_assets.ContainsKey(m_terrainKey))
+        if (overWrite || !m_terrain_assets.ContainsKey(terrainKey))
         {
             yield return m_mono.StartTask(loadAssetFlow(terrainKey)).UntilDone;
             UnityEngine.Debug.Log("Loading Terrain " + terrainKey);
@@ -83,6 +87,59 @@
 
         yield return m_mono.StartTask(unloadAssetFlow()).UntilDone;
         yield return null;
+    }
+
+    /// <summary>
+    /// Loads several terrains one after another. Repeated keys are loaded once, and keys already held
+    /// are skipped unless overWrite is set. A batch started while another runs waits for its turn.
+    /// Use clear() to stop a batch; stopping the coroutine itself would block later batches.
+    /// </summary>
+    public IEnumerator loadTerrainResources(IEnumerable<string> terrainKeys, bool overWrite = false, bool bLoadFromStreaming = false)
+    {
+        int clearCount = m_clearCount;
+        List<string> requested = new List<string>(terrainKeys);
+        while (m_batchRunning)
+        {
+            yield return null;
+        }
+        if (clearCount != m_clearCount)
+        {
+            yield break;
+        }
+
+        m_batchRunning = true;
+        List<string> pending = new List<string>();
+        foreach (string key in requested)
+        {
+            if (!pending.Contains(key) && (overWrite || !m_terrain_assets.ContainsKey(key)))
+            {
+                pending.Add(key);
+            }
+        }
+        m_batchTotal = pending.Count;
+        m_batchDone = 0;
+
+        foreach (string key in pending)
+        {
+            yield return m_mono.StartTask(loadTerrainResource(key, overWrite, bLoadFromStreaming)).UntilDone;
+            if (clearCount != m_clearCount)
+            {
+                //cleared during this load, so its terrain must not stay behind
+                m_terrain_assets.Remove(key);
+                m_asset = null;
+                break;
+            }
+            m_batchDone++;
+        }
+        m_batchRunning = false;
+    }
+
+    /// <summary>
+    /// Share of the running batch gone through, from 0 to 1. It is 1 when there is nothing to load.
+    /// </summary>
+    public float getBatchProgress()
+    {
+        return m_batchTotal == 0 ? 1f : (float)m_batchDone / m_batchTotal;
     }
 
     protected MonoBehaviour m_mono;
@@ -95,4 +152,12 @@
 
     //current loading asset
     protected Object m_asset;
+
+    //batch state, only one batch loads at a time
+    protected bool m_batchRunning;
+    protected int m_batchTotal;
+    protected int m_batchDone;
+
+    //raised by clear(), a batch ends when it no longer matches
+    protected int m_clearCount;
 }
